None of the declaration and contract list queries can be run without a filter. Each one puts the caller's condition straight after `where`. An empty, blank or null condition therefore produces broken SQL and the query fails instead of returning rows. The affected queries are the plain list, the audit and valid lists, the contract list and the reminder list.

An empty or blank condition should mean "no extra filter". The query should then return every row that its own fixed filters allow. Conditions that callers pass today must behave exactly as they do now.

Five methods take an `arg_where` string and place it after the word `where` as the whole condition or as one part of it. `RetrieveRowList(arg_type, arg_where)` concatenates it between `from expcs where ` and ` order by createdate desc`. `AuditRowList` and `ValidRowList` pass it to `string.Format` as `{0}`, and `RetrieveCsContractList` and `RemindContractList` append it at the very end of their select text. The existing comment on `RetrieveRowList` already states the consequence: an empty value leaves nothing after `where` and the query fails. The same is true of the other four. A caller that wants the unfiltered list has to know to pass something like `1=1` itself.

Take a concrete input. `RetrieveRowList("出口", "")` currently builds `... from expcs where  order by createdate desc`, which is a syntax error. `AuditRowList("")` builds `... csstatus in (2,3) and    and (departurestaffid=...`, which also fails. With null the behaviour is identical: concatenation and `string.Format` both treat a null argument as an empty string. Whitespace-only text is no better, because the SQL ends up the same.

The rule I want is one rule in five places. An empty, null or whitespace-only condition becomes `1=1`, and anything else passes through untouched. I put that in a small private static helper, `WhereOrAll`, next to `RetrieveRowList`. Each of the five methods reassigns `arg_where` through it as its first statement. Reassigning the parameter at the top keeps every existing concatenation and `Format` call exactly as it is. That matters most in the two long select texts, where I do not want to touch the SQL at all. With the new lines, `RetrieveRowList("出口", "")` builds `... from expcs where 1=1 order by createdate desc` and lists every expcs row newest first. `AuditRowList("")` builds `... csstatus in (2,3) and  1=1  and (departurestaffid=...`. In that case the fixed isdeleted, serverstatus and csstatus filters and the staff filter still apply.

I considered wrapping non-empty conditions in parentheses so that an `or` in the caller's text could not escape the surrounding `and` clauses. I decided against it. It would change the rows returned for conditions that work today. It would also break any caller that appends more than a boolean expression after `where`, such as an order clause in the contract list, which has no order of its own. The task is only about the empty case, so the helper returns non-blank text unchanged, without trimming or parentheses.

I also considered a parameterless overload for each list. That is not an option for `RetrieveRowList`, because `RetrieveRowList()` already exists and means something different. It runs `where 1=2` and returns an empty table that carries the schema. A second "no filter" overload next to it would be confusing. It would also add five new signatures where one accepted input does the job.

`1=1` is the natural substitute. It is always true, it fits in both positions, and it leaves the surrounding text valid: in one position it is the sole condition and in the other it follows an `and`. In `RetrieveCsContractList` the result is the joined rows of every contract, so several rows per contract can come back when items and labels fan out. In `RemindContractList` the existing `top 2000` cap still applies, so at most 2000 contracts return unfiltered. I note both points in the comments beside the new line so that nobody reads "no filter" as "unbounded".

The existing comment on `RetrieveRowList` becomes false, because an empty value no longer fails. I rewrite it to say what happens instead. The comments at the top of the other four methods remain true as they are. I extend each of them with a sentence saying which fixed filters remain when the condition is empty. The comment in `AuditRowList` about braces in `arg_where` being copied unchanged stays correct, because the helper never touches non-blank text.

Existing callers are unaffected. The reminder screen passes `datediff(day,update_time,getdate())=0` to `RemindContractList`. The tests pass conditions such as `expcsid=` plus an id to `AuditRowList` and `com1.expcsid=` plus an id to `RetrieveCsContractList`. None of these is blank, so each builds the same SQL string as before, character for character. `RetrieveRowList()` without arguments is a different method and is not touched, so it still returns an empty table.

One edge case is a condition made only of spaces, tabs or newlines. `string.IsNullOrWhiteSpace` treats it as empty, which is right because it could never have produced valid SQL. Text that merely starts or ends with spaces, such as ` expcsid=5 `, is not blank and is inserted with its spaces as now. Another edge is `arg_type` in `RetrieveRowList`, which remains unused. Filtering by declaration type is a separate question and not part of this change.

A test should pin down the new behaviour in a few ways. `RetrieveRowList("出口", "")` and `RetrieveRowList("出口", null)` should return the same rows as `RetrieveRowList("出口", "1=1")`. `AuditRowList("   ")` should return only rows that pass the fixed audit and staff filters, never rows outside them. `RemindContractList(null)` and `RetrieveCsContractList("")` should no longer throw. Alongside these, the existing filtered calls should keep returning exactly what they return today.

@@ -64,11 +64,24 @@
             re_set.Tables[0].Rows.Add(re_row);
             return re_set;
         }
+        /// <summary>
+        /// Gives the condition that the list queries place after where. An empty, blank or null
+        /// condition becomes 1=1 so that the query lists every row its fixed filters allow;
+        /// any other text is returned unchanged, without trimming or parentheses.
+        /// </summary>
+        private static string WhereOrAll(string arg_where)
+        {
+            if (string.IsNullOrWhiteSpace(arg_where))
+            { return "1=1"; }
+            return arg_where;
+        }
         //查询列表
         public DataTable RetrieveRowList(string arg_type, string arg_where)
         {
             // arg_where is inserted as the whole condition, so it must be a complete boolean
-            // expression. An empty value leaves nothing after where and the query fails.
+            // expression. An empty, blank or null value is replaced by 1=1, which lists every
+            // expcs row newest first instead of leaving nothing after where.
+            arg_where = WhereOrAll(arg_where);
             string sql_str = @"select expcsid,departureport,destinationport,expcsno,expdate,Departure,Destination 
                                from expcs where "
                              + arg_where
@@ -84,7 +97,9 @@
         {
             // Fixed filters keep undeleted rows with serverstatus 1 and csstatus 2 or 3. The
             // caller's condition goes into {0}, and {1}, used twice, keeps only rows where the
-            // current user is the departure or destination staff.
+            // current user is the departure or destination staff. An empty, blank or null
+            // condition becomes 1=1, so only those fixed and staff filters remain.
+            arg_where = WhereOrAll(arg_where);
             string sql_str = @"select expcsid,departureport,destinationport,expcsno,expdate,Departure,Destination 
                                from expcs where isdeleted=0 and serverstatus=1 and csstatus in (2,3) and  "
                              + "{0}  and (departurestaffid={1} or destinationstaffid={1})"
@@ -104,6 +119,9 @@
             // The left outer join keeps declarations that have no contract, and distinct removes
             // the repeats that appear when one declaration has several contract rows. Unlike
             // AuditRowList there is no isdeleted or staff filter, and rows sort by expdate.
+            // An empty, blank or null condition becomes 1=1 and keeps only the serverstatus and
+            // csstatus filters.
+            arg_where = WhereOrAll(arg_where);
             string sql_str = @"select distinct expcs.expcsid,expcs.departureport,expcs.destinationport,expcs.expcsno,expcs.expdate,expcs.Departure,expcs.Destination 
                                from expcs left outer join comcontract on expcs.expcsid=comcontract.expcsid
                                where  expcs.serverstatus=1 and expcs.csstatus in (2,3) and  "
@@ -374,6 +392,9 @@
             // so a contract with two items that have three labels each gives six rows. Aliases
             // such as unitprice1 and currencycname2 keep item columns apart from contract columns
             // of the same name. Any exportimporttype other than 1, NULL included, reads 进口.
+            // An empty, blank or null condition becomes 1=1 and returns the joined rows of every
+            // contract.
+            arg_where = WhereOrAll(arg_where);
             string sql_str =  @"SELECT com1.comtitainid
                                       ,com1.ComContractID
                                       ,com1.ComContractno
@@ -455,7 +476,9 @@
         public DataTable RemindContractList(string arg_where)
         {
             // top 2000 caps the result; with no order by, which rows fall within the cap is left
-            // to the database.
+            // to the database. An empty, blank or null condition becomes 1=1, so up to 2000
+            // contracts come back unfiltered.
+            arg_where = WhereOrAll(arg_where);
             string sql_str = @"SELECT top 2000 comtitainid
                                       ,ComContractID
                                       ,ComContractno
